Forcing a character to play the animation it is already in has no visible effect: the clip carries on and the battle hears nothing. Callers should be able to ask for a fresh start, reported like any newly entered state. Calls made today must behave as they do now.

ForcePlayAnimation promises to play the state at once, whatever the animator is doing, but it calls anim.Play with only a name. Unity treats a missing start time as "do not rewind", so when that state is already current the clip simply continues. Update then adds a second obstacle: it returns early whenever the current state's fullPathHash equals lastStateHash, so even a rewound clip would go unreported, because its hash is the same.

I want an optional restart argument that defaults to false. BattleManager calls ForcePlayAnimation("Victory") with one argument, and that call must keep compiling and keep its present behaviour. Rewinding on every call would be simpler, but it would change what such callers get. Having Update guess at restarts from the playback time running backwards would affect animations nobody forced, so I prefer an explicit request.

Take "Victory" current at normalized time 0.8, with lastStateHash holding its hash. Today the call leaves the clip at 0.8 and Update returns early. With restart set, Play gets layer 0 and time 0, so the clip goes back to its beginning; lastStateHash becomes 0, the comparison in Update fails, and the state goes through as if newly entered. Without restart, the same call still leaves it at 0.8.

The timing needs care. Play takes hold only when the animator evaluates, so clearing the hash straight away could let Update see the outgoing state and report that one twice. Evaluating with a zero time step settles the state first. A name the animator does not have is the other trap: the old state stays current, so I clear the hash only if the current state really bears the requested name. A play-mode test should pin down one further report after a restart of the current state, none after a plain call, and none for an unknown name.

@@ -22,9 +22,11 @@
     }
 
     /// <summary>
-    /// Plays the state at once, whatever the animator is doing.
+    /// Plays the state at once, whatever the animator is doing. A state that is already playing
+    /// carries on from where it is, unless restart is set: then it begins again from the start
+    /// and is reported like a newly entered one.
     /// </summary>
-    public void ForcePlayAnimation(string animName)
+    public void ForcePlayAnimation(string animName, bool restart = false)
     {
         if (anim == null)
         {
@@ -36,7 +38,20 @@
             return;
         }
 
-        anim.Play(animName);
+        if (!restart)
+        {
+            anim.Play(animName);
+            return;
+        }
+
+        // Play only takes hold when the animator evaluates, so have it do that now.
+        anim.Play(animName, 0, 0f);
+        anim.Update(0f);
+
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName(animName))
+        {
+            lastStateHash = 0;
+        }
     }
 
     private void Update()
@@ -47,6 +62,7 @@
         }
 
         AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        // A forced restart clears lastStateHash, so the same state gets past this check again.
         if (stateInfo.fullPathHash == lastStateHash)
         {
             return;
